The two waiting steps at the end of the session run up to 300 frames but print only the end state. The output never says how long the enemy took to hit the player or to break, or whether a wait hit its limit. Each of these steps should report its wait.

Both of the last steps loop `scene.Run(GameScene.FrameTime)` until something happens. One loop stops on the first damage (`PlayerStats.Health == 100` fails) and the other stops when `scene.Enemy.isDead` turns true. Both also stop after 300 frames, which the comment puts at five seconds. The loop counter lives only inside the `for`, so once the loop exits nothing knows how many frames ran. `Show` then prints health and enemy state. If the enemy never fires, the first step prints health 100, and nothing on the line says this happened because the loop gave up rather than by chance. For the second step, a kill on frame 10 and a kill on frame 290 print the same line.

I want the count outside the loop, so each `for` becomes a `while` over a counter declared before it. A small local helper turns the count into text for the step name. I decide success from the loop's own condition rather than from comparing the count with 300. Both loops check the count before they check the event, so the count ends at 300 whenever the last allowed frame runs. At that point the count alone cannot tell a hit on frame 300 from a timeout. For the second step the outcome has to be captured right after the loop, before `Release` and the extra `Run(0.1f)`. Otherwise a kill during that tenth of a second would be credited to the loop.

The helper also prints seconds as count × `FrameTime`. Going by the comment, that is probably 1/60 s. The helper's parameter gets its own name so it cannot clash with the new counter, which both loops share. Only the two step labels change. The lines inside `Show` stay the same.

Example: the first damage lands during the 42nd frame. Today the step prints "Walks up to the enemy, who sees the player and shoots:". With the change it prints "Walks up to the enemy, who sees the player and shoots (42 frames, 0.70 s):". If the enemy never breaks, the last step gains "(nothing within 300 frames)". A test should pin down both forms and the case where the event lands on the final allowed frame.

@@ -71,18 +71,29 @@
 scene.Run(0.1f);
 Show("Walks into the ammo box");
 scene.Player.transform.position = scene.Enemy.transform.position + new Vector3(0, 0, -12);
+// Says how long a wait below took: the frames run and their time, or that it gave up.
+string Waited(int count, bool happened) => happened
+    ? $"({count} frames, {count * GameScene.FrameTime:0.00} s)"
+    : $"(nothing within {count} frames)";
+
 // Stops at the first damage or after 300 frames, which is five seconds.
-for (int frame = 0; frame < 300 && PlayerStats.Health == 100; frame++)
+int waited = 0;
+while (waited < 300 && PlayerStats.Health == 100)
 {
     scene.Run(GameScene.FrameTime);
+    waited++;
 }
-Show("Walks up to the enemy, who sees the player and shoots");
+Show($"Walks up to the enemy, who sees the player and shoots {Waited(waited, PlayerStats.Health != 100)}");
 AimAt(scene.Head.transform.position);
 EngineHost.Press(KeyCode.Mouse0);
-for (int frame = 0; frame < 300 && !scene.Enemy.isDead; frame++)
+waited = 0;
+while (waited < 300 && !scene.Enemy.isDead)
 {
     scene.Run(GameScene.FrameTime);
+    waited++;
 }
+// Taken before the last tenth of a second, so a kill in it does not count towards the wait.
+string killWait = Waited(waited, scene.Enemy.isDead);
 EngineHost.Release(KeyCode.Mouse0);
 scene.Run(0.1f);
-Show("Aims at the enemy's head and fires until it breaks");
+Show($"Aims at the enemy's head and fires until it breaks {killWait}");
